The extra text that a detector event adds to its localization is fixed once, in whatever language is active when the event's rectangle, archive time or text is first read. After a language switch the base text can come out in the new language while the detail labels stay in the old one. Reading just the rectangle or the archive time also localizes every detail for nothing. The detail text should follow the language in force each time the event is localized. Rectangle and archive time should not depend on localization at all: a detail that cannot be localized should fail the text, each time, and nothing else. Wording, order, rectangles and times stay as they are.

The event keeps three derived things: a rectangle, an archive time and a tail of label and value pairs for the localized text. All three come from one pass, parseDetectorDetails, guarded by the _detailsParsed flag. The comment in the DetectorRectangle getter says it openly: any of the three getters may be the one that runs it. So the first reader decides when the text is made, even if that reader only wants a rectangle.

That is harmless for the rectangle and the time, because they are plain facts taken from the message. It is wrong for the text, because the text depends on the language in force at the moment it is built. GetLocalization asks base.GetLocalization() afresh on every call, then glues on _additionalLocalizationText, which is filled once and never refreshed. One string is therefore assembled from two parts with different lifetimes.

The documented example makes this concrete. The base text is "Barcode", and the first hypothesis has type "QR" and text "X1". Suppose something reads the archive time while the interface is in English, and the user then switches to Russian. Under the present lines the flag is already set, so GetLocalization takes the Russian base text and appends the English type label with "QR" and the English text label with "X1". Under the new lines the tail is collected during that very call, so both labels come out in Russian, and the values "QR" and "X1" are untouched.

The early reader in that example is realistic. The monitor controller passes ArchiveTime to its archive positioning call and compares DetectorRectangle with null, and neither use has any interest in text. Today both may pay for resource lookups across every detail, and both may fail if one of those lookups throws. An operator jumping to a moment in the archive should not depend on whether an attribute has a translation.

The smallest idea would be to clear _detailsParsed whenever the text is wanted, so the single pass runs again. I reject it because it redoes the rectangle and time work for no reason and leaves those two tied to localization. Remembering the culture the text was built for and comparing it later is another option, but it rests on how the string resources choose their language, which may not be the thread's culture. Collecting the text on each localization needs no such assumption, and the details themselves are already converted and cached by the Details getter.

So I split the walk in two. parseDetectorDetails keeps its name, its flag and its job for the rectangle and the time, and no longer touches a localized resource. A second method, collectLocalizationText, walks the same details in the same order and only appends pairs. GetLocalization stops consulting _detailsParsed and calls the second method instead.

Splitting one type switch into two has a trap: the order of the cases is part of the behaviour. A detail that matches an early case never reaches a later one, and if some detail type is related to another by inheritance, dropping a case from one of the switches could let a detail fall into a case it never reached before. I do not know that any of these types are related in that way, but I do not want the result to hang on it. Both switches therefore keep every case that stands ahead of one they act on, in the present order, with an empty body where that pass has nothing to do.

In practice the text walk still matches DetectorEventRectangle, EAutoRecognition and the listed item type and does nothing for them. The rectangle and time walk matches EVehicleInfo before the listed item case and likewise does nothing. Those cases look idle, so each gets a short comment giving the reason; otherwise somebody would tidy them away.

The barcode case is the only one that feeds both sides. Take a barcode with a DecodingTime of 12:00:05 on an event whose own time is 12:00:00. Under the present lines _appearanceTime becomes 12:00:05 before the hypotheses are looked at, so a barcode with none still moves the archive time. In the new first walk the assignment is the whole case, so 12:00:05 still results with or without hypotheses. In the text walk an empty hypothesis list still hits continue and adds nothing.

Repeated collection brings one new duty. The pairs accumulate in the field _additionalLocalizationText, so it has to be set back to null before each walk, or a second localization would give "Barcode" followed by the same two pairs twice. Null is the right starting point because the final IsNullOrEmpty check then still returns the bare base text when no detail contributes anything.

The same field also becomes something written on every localization rather than once. Two threads localizing one event could then interleave their pairs. Threading a buffer through every append call would avoid the shared field, but it would touch each text case for little gain, so I guard the reset, the walk and the read with a private lock and take the result into a local. The concatenation with the base text happens outside the lock, and the base call is made before it.

Failure behaviour shifts a little, and on purpose. At present the flag is set before the walk, so if localizing a detail throws, the first reader gets the exception and later readers silently get whatever had been gathered by then. Afterwards a failure of that kind reaches only the caller that wants the text, and it does so every time instead of leaving a truncated string behind. The rectangle and the archive time are out of its reach. The cost is a few string lookups per localization, which should be small for the handful of details an event probably carries.

One thing still has to be checked outside this class: whether the base class keeps the result of GetLocalization in its public text property. If it does, an event localized before a language switch will keep its old string there, base part included. Even so, the parts of that string now agree in language, and an early read of the rectangle or the time no longer fixes the wording. The comments that describe one shared pass also have to change, namely the overview at the top, the accumulator's summary, the getter's remark and the summary of the walk.

A test should build a barcode event, read ArchiveTime under one language, switch, and expect the detail labels in the second language when it localizes. It should localize twice in a row and expect identical strings, which pins the reset. It should also check that a barcode without hypotheses yields its decoding time and no extra text, that a listed item moves the archive time and adds no text, and that the last hypothesis of a recognition detail still supplies the rectangle whether or not the text has been read first.

@@ -1,9 +1,11 @@
 /*
  * Wraps a detector event, unpacked by the base class from a server-client message, as a system
  * event. The constructor copies the alert state, origin, detector access point, detector name and
- * event type from the message. The rectangle, archive time and extra localization text are built
- * lazily by parseDetectorDetails. The first read of DetectorRectangle, ArchiveTime or
- * LocalizationText triggers it, and _detailsParsed limits it to one pass per instance. Equality
+ * event type from the message. The rectangle and the archive time are found lazily by
+ * parseDetectorDetails. The first read of DetectorRectangle or ArchiveTime triggers it, and
+ * _detailsParsed limits it to one pass per instance. The extra localization text is gathered
+ * separately by collectLocalizationText, anew for every localization, so that it follows the
+ * language in force and never affects the rectangle or the archive time. Equality
  * and hashing add State to the base Id identity, so the appearance and the disappearance of one
  * event differ.
  */
@@ -52,10 +54,17 @@
         private DetectorEventRectangle _detectorRectangle;
 
         /// <summary>
-        /// Remains null until the first append; C# concatenation treats null as empty, so the
-        /// accumulated text always begins with ", ".
+        /// Accumulates the detail pairs during one localization and is reset to null before each
+        /// one. C# concatenation treats null as empty, so the accumulated text always begins with
+        /// ", ". Used only under _localizationTextLock.
         /// </summary>
         private string _additionalLocalizationText;
+
+        /// <summary>
+        /// Keeps simultaneous localizations of one event from mixing their pairs in
+        /// _additionalLocalizationText.
+        /// </summary>
+        private readonly object _localizationTextLock = new object();
 
         /// <summary>
         /// Инициализирует экземпляр класса <see cref="DetectorSystemEvent"/>.
@@ -105,8 +114,8 @@
         {
             get
             {
-                // The parse fills the rectangle, the appearance time and the text together, so any
-                // of the three getters may be the one that runs it.
+                // The parse fills the rectangle and the appearance time together, so either of the
+                // two getters may be the one that runs it. The text is not part of it.
                 if (!this._detailsParsed)
                 {
                     this.parseDetectorDetails();
@@ -153,26 +162,31 @@
         /// <summary>
         /// Appends the parsed detail pairs to the base localization. For example, base text
         /// "Barcode" plus a hypothesis with type "QR" and text "X1" gives "Barcode, &lt;type
-        /// label&gt; = "QR", &lt;text label&gt; = "X1"".
+        /// label&gt; = "QR", &lt;text label&gt; = "X1"". The pairs are gathered on every call, so
+        /// they are in the same language as the base text.
         /// </summary>
         protected override string GetLocalization()
         {
             string localization = base.GetLocalization();
-
-            if (!this._detailsParsed)
-            {
-                this.parseDetectorDetails();
-            }
-
-            return this._additionalLocalizationText.IsNullOrEmpty()
+            string detailsText;
+
+            lock (this._localizationTextLock)
+            {
+                // Without the reset a second localization would repeat the pairs of the first.
+                this._additionalLocalizationText = null;
+                this.collectLocalizationText();
+                detailsText = this._additionalLocalizationText;
+            }
+
+            return detailsText.IsNullOrEmpty()
                            ? localization
-                           : localization + this._additionalLocalizationText;
-        }
-
-        /// <summary>
-        /// Walks the details in order. Later rectangle or time details overwrite earlier ones, and
-        /// text details accumulate. The Details getter converts and caches the arguments on its
-        /// first call.
+                           : localization + detailsText;
+        }
+
+        /// <summary>
+        /// Finds the rectangle and the archive time. Walks the details in order, and later
+        /// rectangle or time details overwrite earlier ones. Uses no localized resources. The
+        /// Details getter converts and caches the arguments on its first call.
         /// </summary>
         private void parseDetectorDetails()
         {
@@ -197,6 +211,44 @@
                         if (autoRecognition.Hypotheses.IsNullOrEmpty())continue;
                         this._detectorRectangle = parseRectangle(autoRecognition.Hypotheses.Last().PlateRectangle);
                         break;
+                    // Gives neither a rectangle nor a time. It is matched ahead of the listed items
+                    // so that both walks test the detail types in the same order.
+                    case EVehicleInfo _:
+                        break;
+                    // For listed-item detections, the item's local appearance time becomes the
+                    // archive time.
+                    case EListedAbstractDetectedInfo<DetectorEvent.Types.ListedItemDetectedInfo> item:
+                        this._appearanceTime = item.AppearanceLocalTime;
+                        break;
+                    // The decoding time applies even when there are no hypotheses.
+                    case EBarcodeInfo barcodeInfo:
+                        this._appearanceTime = barcodeInfo.DecodingTime;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the details in order and appends the localized pairs of each one to
+        /// _additionalLocalizationText. Changes neither the rectangle nor the archive time. The
+        /// caller holds _localizationTextLock and resets the text beforehand.
+        /// </summary>
+        private void collectLocalizationText()
+        {
+            if (this.Details == null)
+            {
+                return;
+            }
+
+            foreach (DetectorEventDetail detail in this.Details.Details)
+            {
+                switch (detail)
+                {
+                    // Rectangles and recognitions add no text. They are matched first so that both
+                    // walks test the detail types in the same order.
+                    case DetectorEventRectangle _:
+                    case EAutoRecognition _:
+                        break;
                     // A missing plate type adds nothing to the text.
                     case EVehicleInfo vehicleInfo:
                         if (vehicleInfo.PlateType == null)
@@ -207,15 +259,11 @@
                             StringResources.LPRSearchRuleView_PlateType,
                             vehicleInfo.PlateType.Value.ToLocalizedString());
                         break;
-                    case EListedAbstractDetectedInfo<DetectorEvent.Types.ListedItemDetectedInfo> item:
-                        // For listed-item detections, the item's local appearance time becomes the
-                        // archive time.
-                        this._appearanceTime = item.AppearanceLocalTime;
-                        break;
+                    // Listed items give only a time; matched here to keep the order of the types.
+                    case EListedAbstractDetectedInfo<DetectorEvent.Types.ListedItemDetectedInfo> _:
+                        break;
+                    // A barcode without hypotheses adds nothing to the text.
                     case EBarcodeInfo barcodeInfo:
-                        // The decoding time is set before the hypotheses check, so it applies even
-                        // when there are no hypotheses.
-                        this._appearanceTime = barcodeInfo.DecodingTime;
                         if (barcodeInfo.Hypotheses.IsNullOrEmpty())
                         {
                             continue;
